In the voice chat invitation window, pressing Invite with nobody highlighted closes the window and invites no one, without a word to the user. Enter always invites the whole group, even when particular members are highlighted, so people can be invited by accident. Invite should only be usable while at least one member is highlighted, and must never close the window on an empty choice. Enter should invite the highlighted members if there are any, and everyone otherwise. The highlight should stay visible when focus moves to a button. Invite all and Cancel keep working as they do.

The window offers two ways to invite, but only one of them depends on what the user highlights, and nothing in the window respects that dependency. The comment inside setSelectedItem says so itself: with nothing highlighted the branch gives an empty array, yet invited is still set to true. Invite_Click then calls Close without checking anything. An empty choice is therefore treated as a finished one, and the user loses the window without having invited anybody.

The caller cannot make up for this. FrmChat reads SelectedUser.Length and TatolUser after the window closes, and goes on only if the length is above zero or TatolUser is zero. With members listed and an empty array, neither holds, so nothing is sent and the user probably gets no explanation. From the caller's side, pressing Invite with no highlight looks exactly like Cancel. The window is the only place that still knows the difference, so the fix belongs here.

The second half of the same fault is Enter. The header states that Enter acts as InviteAll, with no condition attached. Somebody who highlights two members and presses Enter has expressed a choice, and the window ignores it in favour of the entire list. Inviting too many people is worse than inviting none, since an invitation probably cannot be taken back. Both symptoms come from the buttons not following the highlight, so I want one small method that derives both states from it.

That method, updateInviteState, looks at SelectedItems.Count, enables Invite only when the count is above zero, and points AcceptButton at Invite or InviteAll accordingly. It runs from the list's SelectedIndexChanged event and once from initComp after the items are in place, so the first state is right before the user touches anything. Keeping AcceptButton on InviteAll when nothing is highlighted preserves today's shortcut for the common case of inviting everybody.

Take five listed members. Today, highlighting none and pressing Invite gives a SelectedUser of length 0, a closed window, and a caller that stops because TatolUser is 5. With the change Invite is disabled at that moment, so the window stays open. Now highlight two and press Enter from the list: today that goes to InviteAll, which by its name and the header takes all five. With the change Enter goes to Invite, and SelectedUser holds the two highlighted entries.

I considered a message box in Invite_Click instead. It would explain the empty press, but it adds a text and an extra click for something a disabled button already conveys, and it would do nothing about Enter. I also considered letting Invite fall back to everyone when nothing is highlighted, but that would make it a second InviteAll and create precisely the accidental mass invitation I want to prevent. Changing the caller is no better, because by then the window has gone.

I still want a check in Invite_Click besides the disabled state. The button is a custom control, and whether it refuses a programmatic click while disabled is something I would have to confirm in its own class. With the check, an empty highlight puts focus back on the list and returns before setSelectedItem is reached, so invited keeps its value and the window stays open. If the user then closes it, the Closing handler, which per the header clears the selection whenever invited is false, still does its work. The comment in setSelectedItem has to change too, because the empty case it warns about no longer arrives from this button.

One detail of the list matters here. A ListView hides its highlight by default once it loses focus, so a user who tabs to a button no longer sees who is about to be invited. Now that the highlight decides what Invite and Enter do, it has to remain visible, so I set HideSelection to false. Moving the highlight from one member to another can raise the event twice, with a count of zero in between. Both happen while the same click or key press is handled, so the final state is what counts, and no Enter can slip in between.

Focus on a button also deserves a thought. WinForms treats a focused button as the default one, so Enter on InviteAll still presses InviteAll even with members highlighted, which is what a user who tabbed there expects. AcceptButton only decides when focus is elsewhere, typically in the list, whose TabIndex is 0. Clearing the highlight by clicking empty space in the list disables Invite again and hands Enter back to InviteAll.

A test should open the window on a group with several invitable members and pin down four things. Invite starts disabled with AcceptButton on InviteAll; highlighting some members enables Invite and moves AcceptButton to it; clearing the highlight reverts both; and confirming through Invite yields exactly the highlighted members. Calling the click path with no highlight should leave the window open. SelectedUser and TatolUser keep their types and meaning, so the caller needs no change. The header must describe the new rule for Enter, since its present sentence would be wrong.

@@ -2,8 +2,9 @@
  * Lets the user pick group members to invite to a voice chat. Members already in CG.SoundUsers and
  * the signed-in user are not listed. The caller reads SelectedUser after the form closes. It is
  * empty unless Invite or InviteAll was pressed, because the Closing handler clears it whenever
- * invited is false. TatolUser holds how many members could be invited. Enter acts as InviteAll and
- * Escape as Cancel.
+ * invited is false. TatolUser holds how many members could be invited. Invite is enabled only
+ * while at least one member is highlighted, so it never closes the form on an empty choice. Enter
+ * acts as Invite while members are highlighted and as InviteAll otherwise. Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,9 @@
             this.canInviteList.TabIndex = 0;
             
             this.canInviteList.View = System.Windows.Forms.View.SmallIcon;
+            // The highlight decides who gets invited, so it stays visible when a button has focus.
+            this.canInviteList.HideSelection = false;
+            this.canInviteList.SelectedIndexChanged += new System.EventHandler(this.canInviteList_SelectedIndexChanged);
             // 
             // InviteAll
             // 
@@ -235,6 +239,9 @@
                     canInviteList.Items.Add(tlvi);
                 }
             }
+            // Nothing is highlighted yet, so Invite starts out disabled and Enter goes to
+            // InviteAll.
+            this.updateInviteState();
             // Zero here means no one in the group can be invited.
             this.tatolUser=canInviteList.Items.Count;
             // Starts as an empty array, so SelectedUser is never null even if the form closes
@@ -255,8 +262,8 @@
             }
             else
             {
-                // If nothing is highlighted, this gives an empty array, yet invited is still set
-                // to true.
+                // Takes only the highlighted members. Invite_Click makes sure that there is at
+                // least one before it comes here.
                 this.selectedUser=new ChatUserInfo[canInviteList.SelectedItems.Count];
                 for (int i=0;i<this.selectedUser.Length;i++)
                 {
@@ -293,8 +300,36 @@
             this.Close();
         }
 
+        private void canInviteList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.updateInviteState();
+        }
+
+        // Makes the Invite button and the Enter key follow the highlighted members.
+        private void updateInviteState()
+        {
+            bool picked=canInviteList.SelectedItems.Count>0;
+            this.Invite.Enabled=picked;
+            if (picked)
+            {
+                // The user has singled someone out, so Enter must not invite the whole group.
+                this.AcceptButton=this.Invite;
+            }
+            else
+            {
+                this.AcceptButton=this.InviteAll;
+            }
+        }
+
         private void Invite_Click(object sender, System.EventArgs e)
         {
+            // An empty highlight is not a choice. The form stays open, so the user can still pick
+            // someone or cancel.
+            if (canInviteList.SelectedItems.Count==0)
+            {
+                canInviteList.Focus();
+                return;
+            }
             this.setSelectedItem(false);
             this.Close();
         }
